The two ways of constructing a FaxPage each record the device and page number on their own, and the agent-side one sets the device twice, with a comment needed to say which value wins. Make that shared setup happen once so the constructors cannot drift apart. Callers should notice no difference.

Both public constructors of FaxPage share the same job: storing the device and the page number. The upload constructor does it and then reads the stream; the agent constructor does it and also stores the file handle. The agent one also takes two devices, assigns m_device from device, and overwrites it with theDevice at the end. The first assignment has no lasting effect, and the comment above it exists only to explain that.

I want one private constructor taking a device and a page number, with both public ones chaining to it. The upload constructor passes device, the agent one passes theDevice, since that is the value that survives today. Merely deleting the dead assignment would cure the oddest line but leave the duplicated setup. Dropping the extra parameter would be tidier still, but FaxDocument calls the four-argument form with its own device in both positions, so that signature has to stay. The device argument then goes unread, and a short comment should say so, because a reader would otherwise suspect a mistake.

Take an agent-side call with device A, file handle "H1", page 3 and theDevice B. Under the present lines m_device is A for a moment and ends as B, with page number 3 and handle "H1". Under the new lines m_device is set to B once, and the other two values are the same. If theDevice is null while device is not, m_device ends up null both before and after, so I am not adding a fallback to device.

Order matters in the upload constructor: ReadPage runs after the device and page number are stored, and chaining keeps that, since the chained constructor finishes before the body starts. The private signature, a ClientDevice and an int, differs in argument count from both public ones, so existing calls resolve as they do now. A test should pass two different devices to the agent constructor and pin down that the second is used, and check that PageNumber comes back correctly from both constructors.

@@ -32,9 +32,8 @@
 		/// <param name="pageLength"></param>
 		/// <param name="pageNumber">The number corresponding to this fax page.</param>
 		public FaxPage(ClientDevice device, Stream pageInput, int pageLength, int pageNumber)
+			: this(device, pageNumber)
 		{
-			this.m_device = device;
-			this.m_pageNumber = pageNumber;
 			this.m_faxImageData = this.ReadPage(pageInput, pageLength);
 		}
 
@@ -43,12 +42,20 @@
 		/// Used by the Agent when the Agent initiates the getting of the fax data.
 		/// </summary>
 		public FaxPage(ClientDevice device, string fileHandle, int pageNumber, ClientDevice theDevice)
+			: this(theDevice, pageNumber)
 		{
-			// m_device is assigned twice here; the later theDevice wins.
+			// The page works with theDevice; the device argument is not used.
+			this.m_fileHandle = fileHandle;
+		}
+
+
+		/// <summary>
+		/// Sets up what every fax page has, however its data is obtained.
+		/// </summary>
+		private FaxPage(ClientDevice device, int pageNumber)
+		{
 			this.m_device = device;
-			this.m_fileHandle = fileHandle;
 			this.m_pageNumber = pageNumber;
-			this.m_device = theDevice;
 		}
 
 
